The Lua delegate factories are only partly covered by the tests. Four of the eight are actually invoked from C#. `System.Action` appears only in the error checks. The camera callback, the PCM reader callback and `ReapplyDrivenProperties` are never called at all. The check that a number in place of the function or of self raises `LuaException` is made for `System.Action` alone. Nothing pins down what happens when Lua code inside a delegate raises an error.

Please extend the Lua tests so that every registered factory is exercised. They should show that each one:
- builds a delegate of the right C# type;
- accepts a self table;
- rejects bad arguments.

They should also check that every kind of delegate can be called, and that a Lua error inside one reaches C# as an exception.

The bind test starts with a hand-written list of the eight delegate factory names: UnityAction, CameraCallback, LogCallback, PCMReaderCallback, ReapplyDrivenProperties, System.Action, Predicate_int and Comparison_int. It then appends every wrap it finds and asserts that each name resolves to something non-nil in Lua. That proves the names exist. It says nothing about whether the objects behind them build working delegates.

FactoriesGiveDelegatesThatRunLua is where behaviour is checked, and it reaches only half the list. UnityAction, Predicate_int, Comparison_int and LogCallback are built and called. Predicate_int is the only one shown taking a self table. System.Action appears only in the two Assert.Throws lines, which check that `System.Action(5)` and `System.Action(print, 5)` raise LuaException.

Each factory is a separate generated function in the binder, probably with its own argument checks and its own delegate body. A mistake in one, such as a wrong signature or a wrong order of self and arguments, would slip through.

The names are the first thing to fix. Once a new test needs to iterate over the factories, keeping the list inline in the bind test would mean maintaining it in two places. I want one table, and since the new checks need the C# type each factory should produce, the table is a Dictionary<string, Type>: Lua name to delegate type. "System.Predicate_int" maps to typeof(Predicate<int>), "System.Comparison_int" to typeof(Comparison<int>), and the UnityEngine ones to their nested delegate types. The bind test then seeds its list with `new List<string>(Factories.Keys)`. It is the same eight strings as before, so its assertions and its count guard are unaffected. The comment above it is reworded because the list no longer sits there.

For the per-factory checks I use a Theory fed by MemberData. The code does not suggest an alternative worth taking. Repeating the same four assertions eight times by hand is exactly what the dictionary avoids. InlineData cannot carry a Type next to the name in a way that shares the table with the bind test. The member is a public static method yielding `{ name, type }` pairs, which xunit accepts for MemberData.

The theory binds a fresh LuaState, as the bind and factory tests here do through Bound. For each factory it asserts four things. `factory(print)` returns an instance of exactly the mapped type. `factory(print, {})` does too. `factory(5)` throws LuaException. `factory(print, 5)` throws LuaException.

This spreads the existing System.Action check to all eight. The original two Throws lines stay in FactoriesGiveDelegatesThatRunLua, so nothing is loosened. The IsType assertion is stricter than a non-null check. A factory that built the wrong delegate type would pass the bind test today but fail here.

I pass `print` as the function because the existing line `System.Action(print, 5)` already relies on a C function being accepted in the function slot. The failure there is blamed on the 5, not on print. I deliberately leave out a nil or string argument. What the factories do with nil is not pinned by anything in the present tests, and I do not want the theory to assert behaviour nobody has decided on.

Construction alone is not enough, so FactoriesGiveDelegatesThatRunLua also gets calls for the missing four. The System.Action case goes right after the UnityAction one and reuses the `hits` counter. After two UnityAction calls hits is 2.0, and an action doing `hits = hits * 10` moves it to 20.0. Lua numbers come back as double, as the existing comment says. This ordering also shows the action runs after, and independently of, the earlier delegate.

Next comes a UnityAction whose body is `error('boom')`. Calling it from C# should throw LuaException, and the message should contain "boom". That tells a caller that a failing Lua handler surfaces as an exception rather than being swallowed. It does not touch hits, so the later assertions keep their starting state.

The other three factories go after the LogCallback check. CameraCallback is called with a camera made by Add<Camera>("Cam"). Add is the helper the behaviour test uses for buttons, and it probably works the same way for any component. The Lua side stores `tostring(c)`, and I expect "Cam (UnityEngine.Camera)". That follows the pattern already asserted for components, "Beh (LuaBehaviour)".

PCMReaderCallback is called with `new float[3]`, and Lua reads `data.Length`. That relies on the array being pushed as a wrapped C# array, which the binder's System.Array support probably provides. hits then becomes 3.0.

ReapplyDrivenProperties is used for the second self check, in a factory other than Predicate. It is built with `{tag = 'rt '}` as self and a function `(self, r)` that stores `self.tag .. tostring(r)`. Calling it with null gives "rt nil". That confirms self is passed first and a null RectTransform arrives as nil. Using null also avoids creating a RectTransform here, which would be a side concern for a delegate test.

Tracing the theory for "System.Comparison_int": `return System.Comparison_int(print)` currently has no test. With the change, the result must be exactly a Comparison<int>. `System.Comparison_int(print, 5)` must throw LuaException, a check that today exists only for System.Action.

For the callback additions, the sequence of hits values is 2.0, 20.0, unchanged through the error, then "msg!", "Cam (UnityEngine.Camera)", 3.0 and finally "rt nil". Each value is read back with `return hits` right after the call that sets it, so a delegate that silently does nothing leaves the previous value and fails the Equal.

Nothing outside the test class changes. No production code is touched, and the two existing Throws lines and the bind test's checks keep their meaning.

@@ -30,6 +30,26 @@
 		return r.Length > 0 ? r[0] : null;
 	}
 
+	// The delegate factories LuaBinder registers next to the wraps, by Lua name, with the C#
+	// delegate type each one builds.
+	static readonly Dictionary<string, Type> Factories = new Dictionary<string, Type>
+	{
+		{ "UnityEngine.Events.UnityAction", typeof(UnityEngine.Events.UnityAction) },
+		{ "UnityEngine.Camera.CameraCallback", typeof(Camera.CameraCallback) },
+		{ "UnityEngine.Application.LogCallback", typeof(Application.LogCallback) },
+		{ "UnityEngine.AudioClip.PCMReaderCallback", typeof(AudioClip.PCMReaderCallback) },
+		{ "UnityEngine.RectTransform.ReapplyDrivenProperties", typeof(RectTransform.ReapplyDrivenProperties) },
+		{ "System.Action", typeof(System.Action) },
+		{ "System.Predicate_int", typeof(Predicate<int>) },
+		{ "System.Comparison_int", typeof(Comparison<int>) },
+	};
+
+	public static IEnumerable<object[]> FactoryNames()
+	{
+		foreach (KeyValuePair<string, Type> f in Factories)
+			yield return new object[] { f.Key, f.Value };
+	}
+
 	/// <summary>
 	/// A script with excute is called with the holder object; an empty script only warns; a script
 	/// without excute logs that the lua files are not ready.
@@ -55,9 +75,8 @@
 	{
 		LuaState lua = Bound();
 		Assert.True(LuaManager.binded && LuaManager.LuaBindCostTime > 0);
-		// These are the delegate factories registered next to the wraps.
-		List<string> names = new List<string> { "UnityEngine.Events.UnityAction", "UnityEngine.Camera.CameraCallback", "UnityEngine.Application.LogCallback",
-			"UnityEngine.AudioClip.PCMReaderCallback", "UnityEngine.RectTransform.ReapplyDrivenProperties", "System.Action", "System.Predicate_int", "System.Comparison_int" };
+		// The delegate factories are registered next to the wraps.
+		List<string> names = new List<string>(Factories.Keys);
 		// Each type named ...Wrap with a Register method gives a Lua name:
 		// UnityEngine_GameObjectWrap becomes UnityEngine.GameObject, and a LuaInterface_ prefix is
 		// dropped.
@@ -82,6 +101,13 @@
 		a(); a();
 		// Lua numbers come back to C# as double.
 		Assert.Equal(2.0, Lua(lua, "return hits"));
+		System.Action act = (System.Action)Lua(lua, "return System.Action(function() hits = hits * 10 end)");
+		act();
+		Assert.Equal(20.0, Lua(lua, "return hits"));
+		// A Lua error inside a delegate reaches the C# caller as LuaException.
+		UnityEngine.Events.UnityAction boom = (UnityEngine.Events.UnityAction)Lua(lua, "return UnityEngine.Events.UnityAction(function() error('boom') end)");
+		LuaException e = Assert.Throws<LuaException>(() => boom());
+		Assert.Contains("boom", e.Message);
 		// The second argument becomes self for the function, so p(4) checks 4 > 3.
 		Predicate<int> p = (Predicate<int>)Lua(lua, "return System.Predicate_int(function(self, x) return x > self.min end, {min = 3})");
 		Assert.True(p(4));
@@ -92,10 +118,39 @@
 		Application.LogCallback log = (Application.LogCallback)Lua(lua, "return UnityEngine.Application.LogCallback(function(s, st, ty) hits = s .. st end)");
 		log("msg", "!", LogType.Log);
 		Assert.Equal("msg!", Lua(lua, "return hits"));
+		// The camera callback gets the camera it is called for.
+		Camera cam = Add<Camera>("Cam");
+		Camera.CameraCallback onCam = (Camera.CameraCallback)Lua(lua, "return UnityEngine.Camera.CameraCallback(function(c) hits = tostring(c) end)");
+		onCam(cam);
+		Assert.Equal("Cam (UnityEngine.Camera)", Lua(lua, "return hits"));
+		// The reader callback gets the sample buffer as a C# array.
+		AudioClip.PCMReaderCallback reader = (AudioClip.PCMReaderCallback)Lua(lua, "return UnityEngine.AudioClip.PCMReaderCallback(function(data) hits = data.Length end)");
+		reader(new float[3]);
+		Assert.Equal(3.0, Lua(lua, "return hits"));
+		// Self comes first here too, and a null RectTransform arrives as nil.
+		RectTransform.ReapplyDrivenProperties reapply = (RectTransform.ReapplyDrivenProperties)Lua(lua,
+			"return UnityEngine.RectTransform.ReapplyDrivenProperties(function(self, r) hits = self.tag .. tostring(r) end, {tag = 'rt '})");
+		reapply(null);
+		Assert.Equal("rt nil", Lua(lua, "return hits"));
 		// The factories throw LuaException when a number stands in place of the function or of
 		// self.
 		Assert.Throws<LuaException>(() => lua.DoString("System.Action(5)"));
 		Assert.Throws<LuaException>(() => lua.DoString("System.Action(print, 5)"));
+	}
+
+	/// <summary>
+	/// Every factory builds a delegate of its own C# type from a function, with or without a self
+	/// table, and throws LuaException when a number stands in place of the function or of self.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(FactoryNames))]
+	public void EveryFactoryBuildsItsDelegateAndChecksItsArguments(string factory, Type type)
+	{
+		LuaState lua = Bound();
+		Assert.IsType(type, Lua(lua, "return " + factory + "(print)"));
+		Assert.IsType(type, Lua(lua, "return " + factory + "(print, {})"));
+		Assert.Throws<LuaException>(() => lua.DoString(factory + "(5)"));
+		Assert.Throws<LuaException>(() => lua.DoString(factory + "(print, 5)"));
 	}
 
 	[Fact]
